A factory that has been given only character setup can spawn tiles by size, but not by phoneme, and it cannot create controller-backed tiles. Both of those calls insist on tile setup and fail with a null reference without it. Character activities should be able to use every creation call with character setup alone, including phoneme sizing, named or random materials and animated textures. Controller tiles made this way should receive empty game data, as component tiles from character setup already do. Whenever tile setup is present, including alongside character setup, results must stay exactly as they are.

The factory accepts two kinds of setup, and its creation paths do not treat them evenly. The header comment says so directly: character setup takes precedence in the size-based Create and in SetupTile, while phoneme-based sizing and the controller-returning Create always read TileSetupInfo. Someone who supplies only a CharacterSetupInfo therefore gets a factory where some calls work and others cannot.

In the phoneme overload the cause is the very first statement. It dereferences _tileSetupInfo to reach PhonemeToTextData, then uses the same object's Prefabs to cap the index. With no tile setup the field is null, so the call throws a NullReferenceException before any size is known. That is awkward because the size-based Create it delegates to is able to use character prefabs.

The controller overload has the same dependency in more places. It takes the prefab from _tileSetupInfo, then the setup data, game data, phoneme and word data, walk styles, materials and finally the animated-texture data. Replacing only the prefab lookup would move the exception a few statements further on and leave a half-prepared object in the scene, so the whole path needs a second source.

Character setup already carries what these paths need. SetupTile's character branch obtains a TileSetupData through GetSetupData, passes string.Empty for the game data, and reads PhonemeToTextData, PhonemeBlendData, WordBlendData, WalkStyles and MaterialsMap from _characterSetupInfo. The controller's Init takes the same run of data after the size index, so I expect the character values to fit its parameters too; compiling against that interface is the check that settles it.

The main decision is which setup wins when both are present. Making character setup win everywhere would look more uniform, but it would change the prefab, data and materials of controller tiles for any caller that sets both, and it could change phoneme sizes as well. I keep tile setup first on these two paths and use character setup only when tile setup is absent. The only calls whose outcome differs are then ones that fail today.

For sizing, I move the calculation into a private method that reads the text length and the prefab count from one setup and then applies the cap once. Both numbers have to come from the same object: measuring text with character data and capping against tile prefabs would make no sense when the tile object is missing. The overload keeps its cast to Tile.Size and its call to the size-based Create.

Take a factory with only character setup, three prefabs, and a phoneme whose text is "sh". At present the lookup on the null _tileSetupInfo throws. With the fallback the text length is 2, the index is 1, and 1 is below 3, so the tile uses the second character prefab. If the text has five letters, the index starts at 4, is not below 3, and is capped to 2, the last prefab.

With tile setup present and the same three prefabs, those inputs still give 1 and 2 through the first branch, the same as the current arithmetic. An empty text gives minus one before and after, since the cap only handles the upper end. I leave that alone, because deciding what an empty phoneme text should look like is a separate question from which setup supplies it.

For the controller path, the prefab choice stays in Create, next to the instantiation and the local position reset, because it has to happen before the request is built. Everything after the controller exists goes into a private method with one branch per setup, the shape SetupTile already has. The order inside each branch stays Init, then the optional material, then the animated texture, so a controller that relies on Init having run is treated as it is now.

In the character branch I fetch the TileSetupData once and use it for both Init and the animated texture, which is what SetupTile does. Passing string.Empty as game data also follows that existing choice. There is no TileGameData to pass when tile setup is missing, and using a different placeholder for controllers than for components would be an inconsistency with no benefit.

Materials deserve a little care, because the lookup by name with a random fallback is written out three times already and the new branch would make it four. I give each setup one small private method that returns the material, and all four branches use them. The rule is unchanged: a named entry that exists is used, and a missing or null one gives way to a random value from the same map. On the controller path the lookup still runs only when assignMaterial is true, so a caller that opts out triggers no lookup or random pick.

I considered copying the shared fields into a common internal structure when Setup is called, which would remove the branching altogether. It would also capture values at setup time, whereas the present code reads them at each creation, and it would need declared types for several data members that the file currently passes straight through. Branching on which setup is present is less elegant but keeps that timing and matches how the class is already written.

Two limits remain on purpose. A factory with neither setup still fails with a null reference, since there is nothing to build from. With both setups present, phoneme sizing is capped against the tile prefabs even though the size-based Create then picks from the character ones; that mismatch exists today, and altering it would change results for callers that already work. The header comment has to change, though, because saying that these paths always read TileSetupInfo would no longer be true.

Tests should cover the character-only factory first: a phoneme within the prefab range, one beyond it, and a controller tile whose Init receives the size index, empty game data and the character data. A named material, an unknown name and assignMaterial set to false are worth pinning on that path as well. A second group should set both setups and assert that phoneme sizing and the controller path still read tile data, because that precedence is the part most easily reversed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Spawns tile GameObjects from prefab arrays indexed by size, then attaches tile behaviour to
  * them. Once CharacterSetupInfo is set, it takes precedence over TileSetupInfo in the size-based
- * Create and in SetupTile. Phoneme-based sizing and the controller-returning Create always read
- * TileSetupInfo. The generic Create overloads add a Tile component, inject it, initialize it and
+ * Create and in SetupTile. Phoneme-based sizing and the controller-returning Create read
+ * TileSetupInfo when it is set and fall back to CharacterSetupInfo when it is not. The generic
+ * Create overloads add a Tile component, inject it, initialize it and
  * give it a material and an animated-texture controller. The controller overload does the same
  * work through an MVC controller rooted on the new object.
  */
@@ -68,13 +69,7 @@
         
         public GameObject Create(Vector3 spawnPosition, string phoneme, Transform containerTransform = null)
         {
-            // The size index is the phoneme text's length minus one, so "sh" maps to 1. Text
-            // longer than the prefab count uses the last, largest prefab.
-            var textLength = _tileSetupInfo.PhonemeToTextData.GetTextFromPhoneme(phoneme).Length - 1;
-            if (textLength >= _tileSetupInfo.Prefabs.Length)
-            {
-                textLength = _tileSetupInfo.Prefabs.Length - 1;
-            }
+            var textLength = GetSizeIndex(phoneme);
             var tileSize =  (Tile.Size)textLength;    
             return Create(spawnPosition, tileSize, containerTransform);
         }
@@ -97,36 +92,17 @@
 
         public ITileController Create(Vector3 spawnPosition, int tileSize, ITileModel model, Transform containerTransform = null, bool assignMaterial = true, string material = "")
         {
-            // tileSize is a raw index into TileSetupInfo's prefabs; CharacterSetupInfo is never
-            // used on this path.
-            var tileGO = Object.Instantiate(_tileSetupInfo.Prefabs[tileSize], spawnPosition, Quaternion.identity, containerTransform);
+            // tileSize is a raw index into TileSetupInfo's prefabs. CharacterSetupInfo is used on
+            // this path only when there is no TileSetupInfo.
+            var prefab = _tileSetupInfo != null ? _tileSetupInfo.Prefabs[tileSize] : _characterSetupInfo.Prefabs[tileSize];
+            var tileGO = Object.Instantiate(prefab, spawnPosition, Quaternion.identity, containerTransform);
             tileGO.SetActive(true);
             // Resetting local position puts the tile at the container's origin, or the world
             // origin with no container, whatever spawnPosition was.
             tileGO.transform.localPosition = Vector3.zero;
             var request = _unityMvcRequestFactory.Create().WithRootGameObject(tileGO).WithModel(model);
             var controller = _mvcFactory.Create<ITileController, ITileModel, ITileView>(request);
-            // The controller receives the size index along with all shared tile data from
-            // TileSetupInfo.
-            controller.Init(tileSize, _tileSetupInfo.SetupData, _tileSetupInfo.TileGameData, _tileSetupInfo.PhonemeToTextData, _tileSetupInfo.PhonemeBlendData, _tileSetupInfo.WordBlendData, _tileSetupInfo.WalkStyles);
-
-            if (assignMaterial)
-            {
-                // Uses the named material when the map has it; an unknown or empty name gets a
-                // random entry from the map.
-                Material mat = null;
-                _tileSetupInfo.MaterialsMap.TryGetValue(material, out mat);
-                if (mat == null)
-                {
-                    mat = _tileSetupInfo.MaterialsMap.GetRandom().Value;
-                }
-                controller.SetMaterial(mat);
-            }
-
-            // The animated-texture controller is built on the tile object itself and then handed
-            // to the tile controller.
-            var animTexController = _animatedTextureFactory.Create(tileGO, _tileSetupInfo.SetupData.AnimatedTextureSetupData);
-            controller.SetAnimatedTextureController(animTexController);
+            SetupController(controller, tileGO, tileSize, assignMaterial, material);
             return controller;
         }
 
@@ -148,13 +124,7 @@
                 var setupData = _characterSetupInfo.GetSetupData<TileSetupData>();
                 tile.Init(setupData, string.Empty, _characterSetupInfo.PhonemeToTextData, _characterSetupInfo.PhonemeBlendData, _characterSetupInfo.WordBlendData, _characterSetupInfo.WalkStyles);
                 
-                Material mat = null;
-                _characterSetupInfo.MaterialsMap.TryGetValue(material, out mat);
-                if (mat == null)
-                {
-                    mat = _characterSetupInfo.MaterialsMap.GetRandom().Value;
-                }
-                tile.SetMaterial(mat);
+                tile.SetMaterial(GetCharacterMaterial(material));
 
                 // Uses the AnimatedTextureSetupData from the same TileSetupData that was passed to
                 // Init.
@@ -167,13 +137,7 @@
                 _injector.Inject(tile);
                 tile.Init(_tileSetupInfo.SetupData, _tileSetupInfo.TileGameData, _tileSetupInfo.PhonemeToTextData, _tileSetupInfo.PhonemeBlendData, _tileSetupInfo.WordBlendData, _tileSetupInfo.WalkStyles);
 
-                Material mat = null;
-                _tileSetupInfo.MaterialsMap.TryGetValue(material, out mat);
-                if (mat == null)
-                {
-                    mat = _tileSetupInfo.MaterialsMap.GetRandom().Value;
-                }
-                tile.SetMaterial(mat);
+                tile.SetMaterial(GetTileMaterial(material));
 
                 var animTexController = _animatedTextureFactory.Create(tileGO, _tileSetupInfo.SetupData.AnimatedTextureSetupData);
                 tile.SetAnimatedTextureController(animTexController);
@@ -181,5 +145,77 @@
 
             return tile;
         }
+
+        /// <summary>
+        /// The size index is the phoneme text's length minus one, so "sh" maps to 1. Text longer
+        /// than the prefab count uses the last, largest prefab.
+        /// </summary>
+        private int GetSizeIndex(string phoneme)
+        {
+            int sizeIndex;
+            int prefabCount;
+
+            // Text and prefab count always come from the same setup.
+            if (_tileSetupInfo != null)
+            {
+                sizeIndex = _tileSetupInfo.PhonemeToTextData.GetTextFromPhoneme(phoneme).Length - 1;
+                prefabCount = _tileSetupInfo.Prefabs.Length;
+            }
+            else
+            {
+                sizeIndex = _characterSetupInfo.PhonemeToTextData.GetTextFromPhoneme(phoneme).Length - 1;
+                prefabCount = _characterSetupInfo.Prefabs.Length;
+            }
+
+            return sizeIndex >= prefabCount ? prefabCount - 1 : sizeIndex;
+        }
+
+        /// <summary>
+        /// Gives the controller its size index, shared data, optional material and animated
+        /// texture. Without TileSetupInfo the data comes from CharacterSetupInfo, with
+        /// string.Empty in place of TileGameData.
+        /// </summary>
+        private void SetupController(ITileController controller, GameObject tileGO, int tileSize, bool assignMaterial, string material)
+        {
+            if (_tileSetupInfo != null)
+            {
+                controller.Init(tileSize, _tileSetupInfo.SetupData, _tileSetupInfo.TileGameData, _tileSetupInfo.PhonemeToTextData, _tileSetupInfo.PhonemeBlendData, _tileSetupInfo.WordBlendData, _tileSetupInfo.WalkStyles);
+                if (assignMaterial)
+                {
+                    controller.SetMaterial(GetTileMaterial(material));
+                }
+
+                var animTexController = _animatedTextureFactory.Create(tileGO, _tileSetupInfo.SetupData.AnimatedTextureSetupData);
+                controller.SetAnimatedTextureController(animTexController);
+            }
+            else
+            {
+                var setupData = _characterSetupInfo.GetSetupData<TileSetupData>();
+                controller.Init(tileSize, setupData, string.Empty, _characterSetupInfo.PhonemeToTextData, _characterSetupInfo.PhonemeBlendData, _characterSetupInfo.WordBlendData, _characterSetupInfo.WalkStyles);
+                if (assignMaterial)
+                {
+                    controller.SetMaterial(GetCharacterMaterial(material));
+                }
+
+                var animTexController = _animatedTextureFactory.Create(tileGO, setupData.AnimatedTextureSetupData);
+                controller.SetAnimatedTextureController(animTexController);
+            }
+        }
+
+        // Both material lookups use the named material when the map has it; an unknown or empty
+        // name gets a random entry from the same map.
+        private Material GetTileMaterial(string material)
+        {
+            Material mat = null;
+            _tileSetupInfo.MaterialsMap.TryGetValue(material, out mat);
+            return mat != null ? mat : _tileSetupInfo.MaterialsMap.GetRandom().Value;
+        }
+
+        private Material GetCharacterMaterial(string material)
+        {
+            Material mat = null;
+            _characterSetupInfo.MaterialsMap.TryGetValue(material, out mat);
+            return mat != null ? mat : _characterSetupInfo.MaterialsMap.GetRandom().Value;
+        }
     }
 }
